The drawing vocabulary describes its number groupings only in comments: which kinds are units, which are fittings, which Delete values are live or take part in undo, and which picture type rotates. Code that needs one of these answers has to repeat the numbers in its own comparison, and such copies drift when a kind is added. Let calling code ask these questions of the vocabulary itself, passing the plain integers that items carry. Numbers that belong to no described group should simply get a "no". All existing names and values must stay as they are.

The comment at the top of this vocabulary already holds real rules, not just names. It says 20 is outdoor, 30 is indoor, 71-73 and 83-84 are fittings, and that the Delete column means 0 live, 1 deleted, 2 left out of undo. Further down, the summary on ENUM_ImageType says that 2 is a toolbox symbol and the one kind that rotates. None of this can be called. The code offers the single numbers, and the grouping of them exists only as prose.

That matters most for the fittings, because they are not one run of numbers. Someone who wants to know whether an item is a fitting has to read the comment, notice the gap between 73 and 83, and write out five comparisons. The tempting shortcut, 71 to 84, is wrong: it takes in the adapters at 78 and 79, which the list does not name as fittings. If a further fitting gets a number later, each hand-written copy of the test has to be found and extended.

I want the answers to sit directly beside the numbers they depend on. DrawItemKindGroup gets IsUnit and IsFitting, DrawItemDeleteState gets IsLive and IsKeptForUndo, and ENUM_ImageType gets CanRotate. An alternative is a group enum with one function that maps every kind to a group, but that forces me to assign kinds for which the comment gives no clear group. Two narrow questions that follow the stated numbers are safer than a full classification built partly on guesses.

All the methods take an int. The program stores these values as integers: it assigns (int)Common._DeleteFlag.NULL to an item's Delete, and it compares an image's ImageType with ENUM_ImageType.Symbol, which is an int constant. Taking the enum type instead would push a cast onto each caller. For the fittings I cast once inside the method and switch on the named members, so the code reads as vocabulary and a renamed member would show up at compile time.

Concrete values make the difference plain. For a kind of 83 there is nothing to call today, so the caller must spell out the test; with the new method IsFitting(83) is true, while IsFitting(78) and IsFitting(95) are false. For a Delete value of 2, IsLive and IsKeptForUndo both say false. For 1, IsLive is false and IsKeptForUndo is true, and for 0 both are true. CanRotate(2) is true and CanRotate(1) is false.

Unknown numbers need a decision. I let them fall to false everywhere, including undo: IsKeptForUndo names 0 and 1 explicitly instead of testing for "not 2". A stray 3 in the column therefore is not treated as something undo should bring back, which fits the comment, since it describes only three values. The adapters stay outside the fittings on purpose, and I say so in the summary of IsFitting so that nobody reads it as an oversight.

Nothing that exists changes its name or value. The constant Symbol keeps its place and its 2, so comparisons already written against it go on working, and no caller is moved over to the new methods here. Sites that test these groups by hand probably exist in the drawing code, and switching them is a separate step, because each one has to be checked for whether it really means the same set. The opening comment gets two more lines that point to the methods, so the prose and the code are read together.

A test should pin the edges of the fitting set: 71, 72, 73, 83 and 84 true, with 70, 74, 78, 79, 82 and 85 false. It should also hold IsUnit to exactly 20 and 30, run 0, 1, 2 and 3 through both Delete questions, and check CanRotate on either side of 2. Those cases would catch both a careless range and a later number slipped into the wrong group.

@@ -7,6 +7,8 @@
     // 85 other floor, 86 pressure kit, 95 image), the piping/wiring radio buttons that gate the line
     // kinds in DrawClass.RedrawItem, and the Delete column (0 live, 1 deleted, 2 left out of undo).
     // Kinds the code gives no number for are numbered apart from those.
+    // Units, fittings, the Delete states and the rotating picture type can be asked for through the
+    // methods beside the numbers; a new number of such a group is entered there as well.
 
     /// <summary>Kind of a drawing item as DrawClass draws it.</summary>
     public enum enum_DrawItemKind
@@ -40,10 +42,52 @@
         圖片 = 95,
     }
 
+    /// <summary>Groups of the item kinds, asked with the Kind number of an item.</summary>
+    public static class DrawItemKindGroup
+    {
+        /// <summary>True for an outdoor or indoor unit (20, 30).</summary>
+        public static bool IsUnit(int kind)
+        {
+            return kind == (int)enum_DrawItemKind.室外機 || kind == (int)enum_DrawItemKind.室內機;
+        }
+
+        /// <summary>True for a fitting (71-73, 83-84); the adapters (78, 79) are not counted.</summary>
+        public static bool IsFitting(int kind)
+        {
+            switch ((enum_DrawItemKind)kind)
+            {
+                case enum_DrawItemKind.分歧集管:
+                case enum_DrawItemKind.室外機分歧管:
+                case enum_DrawItemKind.室外機分歧管組:
+                case enum_DrawItemKind.室外機集管:
+                case enum_DrawItemKind.接線盒:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>Delete column value of an item removed together with its owner.</summary>
     public enum enum_DrawItemDelete
     {
         一併移除 = 2,
+    }
+
+    /// <summary>Meaning of the Delete column values, asked with the value of an item.</summary>
+    public static class DrawItemDeleteState
+    {
+        /// <summary>True for an item that is not deleted (0).</summary>
+        public static bool IsLive(int delete)
+        {
+            return delete == (int)Common._DeleteFlag.NULL;
+        }
+
+        /// <summary>True for an item undo deals with (0, 1); one removed with its owner (2) is left out.</summary>
+        public static bool IsKeptForUndo(int delete)
+        {
+            return IsLive(delete) || delete == (int)Common._DeleteFlag.SelectDel;
+        }
     }
 
     /// <summary>Edit mode of the drawing (Common.gi_DrawMode; 0 none, 1 the editing default).</summary>
@@ -58,6 +102,12 @@
     public static class ENUM_ImageType
     {
         public const int Symbol = 2;
+
+        /// <summary>True when a picture of this ImageType can be rotated.</summary>
+        public static bool CanRotate(int imageType)
+        {
+            return imageType == Symbol;
+        }
     }
 
     /// <summary>Kind numbers the item picking and the pipe-length labels of DrawClass switch on (0: no kind chosen).</summary>
